A measurement curve is broken wherever two consecutive readings lie more than 60 minutes apart, and that limit is fixed. A channel read every 90 minutes therefore has a break after every reading but the last and never shows a connected line, while a half-hour outage on a frequently read channel is drawn straight across. Let each curve have its own limit, changeable after the curve is built and taking effect the next time its settings are applied, with the curve marked stale. Keep 60 minutes as the default, allow breaking to be switched off, and reject limits too short to place a break in time order.

The limit is a private static field, MissingTimeInterval, set to 60 minutes, so every curve shares it and nothing outside the class can alter it. BuildBaseData compares each record's InstrumentTime with the last stored point, and when the difference is strictly greater than the limit it adds a NaN point one MissingIncrement, that is 1 ms, after the earlier one. That suits channels read several times an hour. It does not suit slower ones, where the normal spacing itself counts as missing data.

Take readings at 10:00, 11:30 and 13:00. Today the stored series has five points: 10:00, a NaN at 10:00:00.001, 11:30, a NaN at 11:30:00.001, and 13:00. No two real readings are neighbours, so there is no segment to connect. With a limit of two hours the same readings should give just the three real points. In the other direction, readings at 10:00, 10:05 and 10:45 produce no NaN today, because 40 minutes is under the limit; with a limit of 15 minutes a NaN should appear at 10:05:00.001.

The obvious small step is an extra constructor argument, but that fixes the choice at construction, and someone who looks at a graph and wants another limit would need a new curve. A settable property on the curve fits better. It also leaves the constructor alone, so the manager that builds curves from the measurements, a key, a channel and a range keeps its call and gets the same 60-minute breaks as before.

What stands in the way of a settable limit is that the readings and the break points go into one list in one pass. Once mixed, they cannot be separated safely: dropping every NaN would also drop a reading whose own value is NaN. So I keep the sorted readings in their own list and build Measurements from it in a separate step, BreakMeasurements. That step always starts from the bare readings, so going from 60 minutes to two hours and back to 60 gives the same series as at the start. The cost is a second list of references to the same tuples, which is modest.

Measurements still holds readings with the break points mixed in, so whatever reads it keeps working on the same kind of data. The setter rebuilds it straight away and sets IsStale, but it does not touch X and Y; the caller has to call ApplySettings afterwards, and the comment in the setter says so. Refreshing the published series from inside the setter would save that call, but it would redo the work for each setting when several are changed together.

The lower bound needs care. The NaN goes 1 ms after the earlier reading, so with a limit of zero, two readings half a millisecond apart would get a break that falls after the later one, and the series would no longer be in time order. With a negative limit, even two readings with equal times would be split that way. Refusing anything below MissingIncrement rules this out: a break is only added when the gap is strictly more than 1 ms, so it always lands before the next reading. I throw ArgumentOutOfRangeException for smaller values. At the other end, TimeSpan.MaxValue can never be exceeded, so it switches breaking off without a separate flag.

Two comments state the 60 minutes as if it were the only value, the one on MissingIncrement and the worked example beside the NaN point. Both should speak of the default instead. The static field becomes DefaultMissingTimeInterval, which frees the plain name for the property.

Tests should pin the default first: a gap of exactly 60 minutes stays connected and one of 90 minutes is broken at 1 ms past the earlier reading. Then the 90-minute series under a two-hour limit should give three points after ApplySettings, and five again once the limit is back at 60 minutes. A reading that is itself NaN should survive both changes. Finally, a limit of 1 ms is accepted, zero throws and leaves the old limit in place, and TimeSpan.MaxValue gives no breaks.

@@ -23,9 +23,9 @@
     public class MeasurementCurve : INotifyPropertyChanged
     {
         // Used to handle and fill missing data intervals
-        private static readonly TimeSpan MissingTimeInterval = new TimeSpan(0, 60, 0);
-        /// <summary>
-        /// A gap between consecutive readings longer than MissingTimeInterval (60 minutes) gets a
+        private static readonly TimeSpan DefaultMissingTimeInterval = new TimeSpan(0, 60, 0);
+        /// <summary>
+        /// A gap between consecutive readings longer than MissingTimeInterval (60 minutes by default) gets a
         /// NaN point placed MissingIncrement (1 ms) after the earlier reading, so the NaN still
         /// sorts between the two real points.
         /// </summary>
@@ -38,6 +38,8 @@
         private DateTime _rangeEnd;
         private IList<DateTime> _x;
         private IList<double> _y;
+        private IList<Tuple<DateTime, double>> _readings;
+        private TimeSpan _missingTimeInterval = DefaultMissingTimeInterval;
         private Color _color;
         private GraphBrush _fillBrush;
         private LineStyle _lineStyle;
@@ -129,6 +131,35 @@
                 }
 
                 _rangeEnd = value;
+                IsStale = true;
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the longest gap between consecutive readings that is still drawn connected,
+        ///   60 minutes by default. TimeSpan.MaxValue never breaks the curve.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is shorter than 1 ms</exception>
+        public TimeSpan MissingTimeInterval
+        {
+            get { return _missingTimeInterval; }
+            set
+            {
+                // A break point sits MissingIncrement after the earlier reading, so a shorter
+                // interval could place it past the later one.
+                if (value < MissingIncrement)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _missingTimeInterval)
+                {
+                    return;
+                }
+
+                // X and Y are not rebuilt here, so ApplySettings must be called afterwards.
+                _missingTimeInterval = value;
+                BreakMeasurements();
                 IsStale = true;
             }
         }
@@ -342,21 +373,28 @@
         {
             // Records with no value for the key are skipped. OrderBy is stable, so readings with
             // equal InstrumentTime keep their input order. Empty input yields an empty series.
-            var measurementData = new List<Tuple<DateTime, double>>();
-
             // Sometimes we get measurement records that are out of time sequence order, so sort
             // the records.
-            foreach (
-                MeasurementsRecord record in
-                    measurementRecords.Where(item => item.Measurements[measurementKey].HasValue)
-                        .OrderBy(item => item.InstrumentTime)
-                        .ToList())
+            _readings = measurementRecords.Where(item => item.Measurements[measurementKey].HasValue)
+                .OrderBy(item => item.InstrumentTime)
+                .Select(item => new Tuple<DateTime, double>(item.InstrumentTime, item.Measurements[measurementKey].Value))
+                .ToList();
+
+            BreakMeasurements();
+        }
+
+        private void BreakMeasurements()
+        {
+            // Always starts from the bare readings, so no break point of an earlier interval is kept.
+            var measurementData = new List<Tuple<DateTime, double>>();
+
+            foreach (Tuple<DateTime, double> reading in _readings)
             {
                 // When the gap to the previous data point is longer than the missing time interval, add a NaN
                 // point just after the previous one so the curve is broken across the gap
-                if (measurementData.Count > 0 && (record.InstrumentTime - measurementData[measurementData.Count - 1].Item1) > MissingTimeInterval)
-                {
-                    // For example, readings at 10:00 and 11:30 differ by 90 minutes, so a NaN
+                if (measurementData.Count > 0 && (reading.Item1 - measurementData[measurementData.Count - 1].Item1) > MissingTimeInterval)
+                {
+                    // With the default interval, readings at 10:00 and 11:30 are too far apart, so a NaN
                     // point is added at 10:00:00.001. A gap of exactly 60 minutes is not broken,
                     // because the test is strictly greater.
                     measurementData.Add(new Tuple<DateTime, double>(measurementData[measurementData.Count - 1].Item1 + MissingIncrement,
@@ -364,7 +402,7 @@
                 }
 
                 // Store the base (date, value) tuple
-                measurementData.Add(new Tuple<DateTime, double>(record.InstrumentTime, record.Measurements[measurementKey].Value));
+                measurementData.Add(reading);
             }
 
             Measurements = measurementData;
